When an image can't be loaded, resized or saved, this class gives almost nothing to work with. Both load methods swallow the exception and return false. A 0x0 resize also returns false, and Resize even drops the held image without a word. A failed save surfaces as a GDI+ exception that often doesn't name the file. Please have each of these failures leave a warning in the standard .NET trace output, saying which operation failed, on what, and why. Never write the Base64 content itself. Return values and exceptions must stay as they are.

The two load methods are where most information gets lost. Both wrap their work in a try with a bare `catch (Exception)` that returns false. A missing file, a locked file, a file that isn't an image and a malformed Base64 string therefore all look identical to the caller. The exception that tells them apart is in hand at that point and is thrown away, so this is where it has to be recorded.

The resize path has a quieter version of the same gap. The comment in `Resize` already says that when width and height are both 0, `ResizeImg` returns null, `SetImg` clears the held image and the method returns false. A caller who ignores the result has lost the picture and only finds out at some later call, far from the cause. `ResizeAndSave` also returns false in that case, and no file appears at the requested path.

Saving fails differently. `Save`, `ResizeAndSave` and `CanvasSizeAndSave` all call the GDI+ `Save` directly, so an exception does reach the caller. The trouble is its content: GDI+ tends to answer a bad path or a denied write with an `ExternalException` and a generic message that doesn't mention the target file. `CanvasSizeAndSave` has one more silent outcome, since it returns the result of `File.Exists`, and a false there carries no explanation at all.

I want the warnings to go through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and leaves the hosting program free to choose its listeners. A last-error property on the class would be the other obvious route, but it adds public state that callers must remember to read, and the next operation would overwrite it. Letting the load methods throw is out of the question, because callers may rightly rely on a plain false.

For the loads, the catch now names the exception and passes it to a small private helper, `TraceFailure`, before returning false as before. The helper writes the operation, a short detail, the exception type and its message. The type matters as much as the message: `FromFile` reports an unreadable format as `OutOfMemoryException`, which on its own would send someone looking at memory use. Next to the file name, the same type points to the file instead.

Take `LoadFromFile("logo.png")` with no such file. Under the present lines the result is false and nothing else. Under the new ones the result is still false, and the trace holds a warning starting with `Image.LoadFromFile`, quoting `logo.png` and naming `FileNotFoundException`. If the file exists but contains plain text, the path is the same and the type is `OutOfMemoryException`, so the two cases can finally be told apart.

Base64 input needs more care, because the string can be very large and may hold a private picture. I record only its length, never any part of it. The exception type then separates the stages: text such as `abc` fails in `Convert.FromBase64String` with a `FormatException` and a length of 3, while valid Base64 that isn't an image fails in `FromStream` with an `ArgumentException`. A null string also lands in this catch, so the length expression must tolerate null; it yields 0, and the `ArgumentNullException` type shows what really happened.

The three save calls share one private method, `SaveImg`, which takes the image, the path and the name of the public operation. On failure it traces the image size and the path, then uses a bare `throw`, so the same exception object reaches the caller with its type and message intact. Wrapping it in a new exception with a better message would read nicely, but it would break any caller that catches `ExternalException` today.

In `Resize` the warning has to come before `SetImg(newImg)`, because `Width` and `Height` are read for the message and `SetImg` clears them. With a held 400x200 image, `Resize(0, 0, ImageResizeTypes.Stretch)` currently returns false without a trace of the loss. It will still return false and still drop the image, but the warning states that a 400x200 image was discarded. I'm not preserving the image instead: that would change a documented result, and the goal here is only to make the event known.

`ResizeAndSave` gets its own warning on the null branch, naming the file that was not written, so the two messages say different and accurate things. In `CanvasSizeAndSave` the existence check keeps deciding the result. When the file exists the method returns true; otherwise it traces the path and falls to the `return false` that is already at the end of the method. Both outcomes are what they were.

Some small points follow from the choice of `Trace`. Its methods are conditional on the `TRACE` symbol, which is defined by default in ordinary project configurations; a build without it simply loses the warnings. File names go in as format arguments and not as part of the format string, so braces in a path can't upset the formatting. The messages are in Portuguese, in keeping with the `Privados` region name, and the header comment gains a sentence about the tracing.

A test can attach a listener that collects messages and check each failure once. It should pin down that a missing file gives false plus one warning containing the path, that bad Base64 gives false plus a warning containing the length but not the text, and that a 0x0 `Resize` mentions the old dimensions. For saving, a path in a folder that doesn't exist should give both a warning with the path and the exception type raised today. Successful calls should write no warning, which keeps the trace worth reading.

@@ -5,9 +5,12 @@
  * cached values, so they always describe the image currently held. Public operations call
  * AssertImage first and throw InvalidOperationException until a load has succeeded. Resize and
  * CanvasSize replace the held image, while the AndSave variants only write their result to disk.
+ * Failed loads, resizes and saves leave a warning in System.Diagnostics.Trace that names the
+ * operation and its cause; return values and exceptions are not affected by it.
  */
 using Migrate.Library.Base;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -60,8 +63,9 @@
                 SetImg(System.Drawing.Image.FromFile(filename));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(LoadFromFile), string.Format("não foi possível carregar \"{0}\"", filename), ex);
                 return false;
             }
         }
@@ -78,8 +82,12 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the length is traced: the text can be very large and is the image itself.
+                int length = base64?.Length ?? 0;
+
+                TraceFailure(nameof(LoadFromBase64), string.Format("não foi possível carregar o texto de {0} caracteres", length), ex);
                 return false;
             }
         }
@@ -107,7 +115,7 @@
         {
             AssertImage();
 
-            img.Save(filename);
+            SaveImg(img, filename, nameof(Save));
         }
 
         public bool Resize(int width, int height, ImageResizeTypes resizeType)
@@ -118,6 +126,13 @@
             // image and every cached size, and the method returns false.
             var newImg = ResizeImg(width, height, resizeType);
 
+            if (newImg == null)
+            {
+                // Traced before SetImg, while Width and Height still describe the image being lost.
+                Trace.TraceWarning("Image.{0}: largura e altura são 0, a imagem atual de {1}x{2} é descartada",
+                    nameof(Resize), Width, Height);
+            }
+
             SetImg(newImg);
 
             return (newImg != null);
@@ -133,10 +148,13 @@
 
             if (newImg != null)
             {
-                newImg.Save(filename);
+                SaveImg(newImg, filename, nameof(ResizeAndSave));
                 return true;
             }
 
+            Trace.TraceWarning("Image.{0}: largura e altura são 0, \"{1}\" não foi gravado",
+                nameof(ResizeAndSave), filename);
+
             return false;
         }
 
@@ -159,16 +177,47 @@
 
             if (newImg != null)
             {
-                newImg.Save(filename);
+                SaveImg(newImg, filename, nameof(CanvasSizeAndSave));
 
                 // Success is reported by checking that the file exists after writing.
-                return File.Exists(filename);
+                if (File.Exists(filename)) return true;
+
+                Trace.TraceWarning("Image.{0}: \"{1}\" não existe após a gravação",
+                    nameof(CanvasSizeAndSave), filename);
             }
 
             return false;
         }
 
         #region Privados
+
+        /// <summary>
+        /// Saves an image on behalf of a public operation. GDI+ often fails with a generic message
+        /// that doesn't mention the file, so the size and the path are traced before the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SaveImg(System.Drawing.Image image, string filename, string operation)
+        {
+            try
+            {
+                image.Save(filename);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, string.Format("não foi possível gravar a imagem de {0}x{1} em \"{2}\"", image.Width, image.Height, filename), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed operation. The exception type is included because the
+        /// message alone can mislead: FromFile reports an unreadable format as
+        /// OutOfMemoryException.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            Trace.TraceWarning("Image.{0}: {1} ({2}: {3})", operation, detail, ex.GetType().Name, ex.Message);
+        }
 
         private void AssertImage()
         {
